When a delivery carries more than one health worker, the "Navn" cell that anu writes can join the first name of one person to the last name of another. The preview then shows a name that belongs to nobody, which is misleading in a prescription document. The cell should show the name of a single person: the first one listed that has a first or a last name, with a missing part left empty. When the "Navn" cell appears, the non-breaking space between the names and all other cells should stay as they are today.

The "Navn" cell in anu is put together from two independent searches. One walks the children with name 101 until it finds one with a child 17 and takes that as firstName. The other starts again from the first child 101 and walks until it finds one with a child 18, and takes that as lastName. The two values are then written on either side of a non-breaking space.

Nothing ties the two searches together. Each breaks out at its own first hit, and those hits can sit in different person children. With a single person child this cannot go wrong, and it also works when the first person has both names. It fails as soon as the first person child lacks one of the two names and a later one has it, because the gap is then silently filled from someone else.

Take a node with two children 101, where the first holds only a child 18 with "Hansen" and the second holds a child 17 with "Kari" and a child 18 with "Berg". Today the first-name search passes over the first person and stops at "Kari", while the last-name search stops at once at "Hansen". The cell reads "Kari", a non-breaking space, "Hansen". Neither person has that name, and nothing in the output hints that it is a mixture.

The mirror case is just as bad. If the first person has only a child 17 with "Ola" and the second has both "Kari" and "Berg", the cell today becomes "Ola", the space, "Berg". In the new form it becomes "Ola" followed by the space and an empty last name. In the earlier example it becomes an empty first name, the space and "Hansen". An incomplete name is less pleasant to look at than a full one, but it is true, and that matters more in a preview of a prescription.

The remedy is to settle on a person first and read both names from that one. I make a single pass over the children 101 with namePersons. For each of them I look for a child 17 and a child 18, store whatever is there, and set hasNameCell if either exists. The loop condition already stops on hasNameCell, so the pass ends after the first person that has any name at all, and a part that this person lacks keeps its empty starting value.

The existing test for whether the cell is written runs two scans, one for child 17 and, failing that, one for child 18. Its outcome is true exactly when some person child has at least one of the two. The new pass yields the same truth value, since it goes on until it meets such a child or runs out of them. That equivalence is important, because the comment on the test says it repeats the header's name test so that the "Navn" header and its cell appear together. If the answer differed, every later cell in the row would shift. The existence test and the value lookup can therefore share one loop without affecting the columns.

I consider preferring a person who has both names over an earlier one who has only one. That would show "Kari Berg" in the first example, which looks nicer. It would also let an incomplete first entry be skipped without any trace, and it would need a second pass or a remembered fallback. Document order is what these lookups already follow, so the first person with any name is the least surprising choice and the easiest to state.

Another possibility is simply to take the first child 101 whether it has a name or not. That is shorter still, but it would lose something that works today. When the first person has neither child 17 nor child 18 and the second has both, the present searches both land on the second and show a correct name. The new loop keeps that result, because the first person leaves hasNameCell false and the walk goes on.

There are a few edge cases around empty content. A child 17 that exists but has no text still counts as a name, because the test is about the element and not its value, just as it is now. With a single person, the cell therefore holds the same text as before, including the leading non-breaking space when only a last name exists. I leave that separator alone, since it is not part of the mix-up and whoever reads the output may be used to it.

With both values at hand before the cell is opened, the name cell only has to write them. The extra output aliases firstNameOutput and lastNameOutput have no purpose once no lookup stands between them and the write, so I write through output directly. The iterators that served only the duplicated scans go away as well, and firstNames and lastNames stay in use inside the new loop.

The summary of anu says that each field comes from the first child 101 that supplies it, which need not be the same child for every field. That is no longer true of the two names, so I reword it, and I call the existence tests equivalent and not the same. The other fields keep the documented behaviour, and the HPR-id may thus still come from another person than the name. That is a wider question about what the row should stand for, and I do not settle it here. The signature does not move, so the call from the prescription sections, which passes a runtime and a node, compiles as it does now.

A test should feed anu, probably by way of the whole stylesheet, a node with two person children and compare the text of the "Navn" cell. The cases worth pinning are both mixed ones above, a first person with no name followed by a complete one, a single complete person, and a single person with only a last name. A case with no names at all should confirm that the row has no name cell.

@@ -132,8 +132,9 @@
     
     /// <summary>
     /// anu: Writes nothing when current has no child with name 101. Otherwise it writes a header
-    /// row and a data row whose optional columns are chosen by the same existence tests, so the
-    /// headers and cells stay in step. Each field comes from the first child 101 that supplies it,
+    /// row and a data row whose optional columns are chosen by equivalent existence tests, so the
+    /// headers and cells stay in step. First and last name both come from one child 101, the first
+    /// that has either of them. Each other field comes from the first child 101 that supplies it,
     /// which need not be the same child for every field.
     /// </summary>
     private static void anu(XmlQueryRuntime runtime, XPathNavigator current) {
@@ -147,13 +148,8 @@
         ElementContentIterator idPersons = default(ElementContentIterator);
         ElementContentIterator idElements = default(ElementContentIterator);
         ElementContentIterator idValues = default(ElementContentIterator);
-        ElementContentIterator cellFirstNamePersons = default(ElementContentIterator);
-        ElementContentIterator cellFirstNames = default(ElementContentIterator);
-        ElementContentIterator cellLastNamePersons = default(ElementContentIterator);
-        ElementContentIterator cellLastNames = default(ElementContentIterator);
-        ElementContentIterator firstNamePersons = default(ElementContentIterator);
+        ElementContentIterator namePersons = default(ElementContentIterator);
         ElementContentIterator firstNames = default(ElementContentIterator);
-        ElementContentIterator lastNamePersons = default(ElementContentIterator);
         ElementContentIterator lastNames = default(ElementContentIterator);
         ElementContentIterator cellSpecialtyPersons = default(ElementContentIterator);
         ElementContentIterator cellSpecialties = default(ElementContentIterator);
@@ -255,19 +251,25 @@
         }
         idOutput.WriteStringUnchecked(hprId);
         output.WriteEndElementUnchecked("td");
-        // Repeats the header's name test, so the data row has a name cell exactly when the header
-        // has a "Navn" column. Changing one test without the other would shift every later column.
+        // Finds the first person child that has a child 17 or a child 18. One exists exactly when
+        // the header has a "Navn" column. Changing one test without the other would shift every
+        // later column.
         bool hasNameCell = false;
-        cellFirstNamePersons.Create(current, runtime.GetAtomizedName(101), runtime.GetAtomizedName(78));
-        while (!hasNameCell && cellFirstNamePersons.MoveNext()) {
-            cellFirstNames.Create(cellFirstNamePersons.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(78));
-            hasNameCell = cellFirstNames.MoveNext();
-        }
-        if (!hasNameCell) {
-            cellLastNamePersons.Create(current, runtime.GetAtomizedName(101), runtime.GetAtomizedName(78));
-            while (!hasNameCell && cellLastNamePersons.MoveNext()) {
-                cellLastNames.Create(cellLastNamePersons.Current, runtime.GetAtomizedName(18), runtime.GetAtomizedName(78));
-                hasNameCell = cellLastNames.MoveNext();
+        string firstName = "";
+        string lastName = "";
+        namePersons.Create(current, runtime.GetAtomizedName(101), runtime.GetAtomizedName(78));
+        while (!hasNameCell && namePersons.MoveNext()) {
+            // Both names are read from the same person child, so the cell never joins the names of
+            // two persons. A name that this child lacks stays empty.
+            firstNames.Create(namePersons.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(78));
+            if (firstNames.MoveNext()) {
+                firstName = firstNames.Current.Value;
+                hasNameCell = true;
+            }
+            lastNames.Create(namePersons.Current, runtime.GetAtomizedName(18), runtime.GetAtomizedName(78));
+            if (lastNames.MoveNext()) {
+                lastName = lastNames.Current.Value;
+                hasNameCell = true;
             }
         }
         if (hasNameCell) {
@@ -276,34 +278,12 @@
             output.WriteStringUnchecked("25%");
             output.WriteEndAttributeUnchecked();
             output.StartElementContentUnchecked();
-            XmlQueryOutput firstNameOutput = output;
-            // First and last names are looked up separately and joined by a non-breaking space.
-            // For example, if the only person child has a last name "Hansen" and no first name,
-            // the cell holds a non-breaking space followed by "Hansen".
-            string firstName = "";
-            firstNamePersons.Create(current, runtime.GetAtomizedName(101), runtime.GetAtomizedName(78));
-            while (firstNamePersons.MoveNext()) {
-                firstNames.Create(firstNamePersons.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(78));
-                if (firstNames.MoveNext()) {
-                    firstName = firstNames.Current.Value;
-                    break;
-                }
-            }
-            // When no person child has a child 17, firstName stays empty, but the separator below
-            // is still written.
-            firstNameOutput.WriteStringUnchecked(firstName);
+            // The names are joined by a non-breaking space, which is written even when one of them
+            // is empty. For example, if the chosen person child has a last name "Hansen" and no
+            // first name, the cell holds a non-breaking space followed by "Hansen".
+            output.WriteStringUnchecked(firstName);
             output.WriteStringUnchecked("\u00A0");
-            XmlQueryOutput lastNameOutput = output;
-            string lastName = "";
-            lastNamePersons.Create(current, runtime.GetAtomizedName(101), runtime.GetAtomizedName(78));
-            while (lastNamePersons.MoveNext()) {
-                lastNames.Create(lastNamePersons.Current, runtime.GetAtomizedName(18), runtime.GetAtomizedName(78));
-                if (lastNames.MoveNext()) {
-                    lastName = lastNames.Current.Value;
-                    break;
-                }
-            }
-            lastNameOutput.WriteStringUnchecked(lastName);
+            output.WriteStringUnchecked(lastName);
             output.WriteEndElementUnchecked("td");
         }
         // A third copy of the specialty test, kept identical so this cell matches the
